The workout chart shows intensity only through colour and bar height, so a rider cannot easily tell which intervals go above FTP and which stay just under it. Callers should be able to ask, for both segment arrays and whole workouts, for a horizontal reference line at the threshold level of the chart's scale. Images requested without it must stay exactly as they are.

Today both overloads of GetImageForWorkout finish once the bars are filled: the loop advances currentXPosition, the graphics object is disposed and the bitmap goes back to the caller. The only options are the transparent background and, on the array overload, the alpha of the profile. Nothing on the picture marks a fixed level. Bar heights depend on heightValue, so the same effort can stand at different heights in two workouts, and a reader has only the colour to judge whether an interval reaches threshold.

I want an opt-in line drawn at the threshold value. For types 0 and 1 the values are percent of FTP by the time they are drawn, so 100 is the rider's FTP. Type 2 shares the same scale and takes 100 as well, while type 3 uses 8. Those are the values where the gradient is fully red, so the line agrees with the colour bands instead of adding a second idea of threshold. A caller cannot easily draw this line afterwards, because the height depends on heightValue, which is local to the method and never returned. That is why the option belongs here and not in the code that shows the image.

The height follows the same formula as the bars. On an image 100 pixels high with a scale of 150, a value of 100 gives a y of about 33.3; with a scale of 200 it gives 50. Type 3 with a scale of 12 puts 8 at about 33.3 too. Under the present lines none of these images has any mark at that height, and with the option on each gets a dashed line across its full width. Because the scale never falls below 150, or 12 for type 3, the line cannot leave the top of the image, so it needs no clamping. It has to be drawn after the loop, otherwise the bars would paint over it.

I use an opaque black pen and leave the profile alpha out of it. The workout overload passes 180 for the bars, and a thin line faded by the same amount would be harder to see. Black reads well on a white background and on the red band where the line crosses a bar. On a transparent image placed over a dark surface it would be weak between bars, which I accept for an option that is off by default.

The new argument goes last in both signatures and defaults to false, so calls such as the test that passes vo2, 70, 250 and a 330 by 100 size still compile and get the same picture, and a zero width still throws InvalidOperationException. Separately built assemblies would need recompiling, which probably does not matter here. A test should pin down that the default image equals one with the option explicitly off, and that turning it on puts black pixels in the expected row, for type 3 as well as for a power workout.

@@ -26,7 +26,11 @@
             public float value;
         }
 
-        public static Bitmap GetImageForWorkout(dravivioWorkout workout, float userWeight, int userFTP, Size size, bool transparent = false)
+        /// <summary>
+        /// Draws the workout's own segments. Set showThreshold to add a dashed line at the
+        /// threshold level of the chart's scale.
+        /// </summary>
+        public static Bitmap GetImageForWorkout(dravivioWorkout workout, float userWeight, int userFTP, Size size, bool transparent = false, bool showThreshold = false)
         {
             var segments = new dravivioWorkoutSegment[workout.Segments.Count];
             for (var i = 0; i < workout.Segments.Count; ++i)
@@ -40,10 +44,14 @@
                 segments[i] = newSegment;
             }
 
-            return GetImageForWorkout(segments, (int)workout.Type, userWeight, userFTP, size, transparent, 180);
+            return GetImageForWorkout(segments, (int)workout.Type, userWeight, userFTP, size, transparent, 180, showThreshold);
         }
 
-        public static Bitmap GetImageForWorkout(dravivioWorkoutSegment[] segments, int typeID, float userWeight, int userFTP, Size size, bool transparent = false, byte profileTransparent = 255)
+        /// <summary>
+        /// Draws the given segments. Set showThreshold to add a dashed line at the threshold level
+        /// of the chart's scale. The line is opaque whatever profileTransparent is.
+        /// </summary>
+        public static Bitmap GetImageForWorkout(dravivioWorkoutSegment[] segments, int typeID, float userWeight, int userFTP, Size size, bool transparent = false, byte profileTransparent = 255, bool showThreshold = false)
         {
             if (size.Width == 0 || size.Height == 0)
             {
@@ -142,6 +150,22 @@
                 currentXPosition += seg.duration;
             }
 
+            if (showThreshold)
+            {
+                // Marks the value where the gradient is fully red: 100 for types 0 to 2, which is
+                // the rider's FTP for types 0 and 1, and 8 for type 3. The scale is never below 150
+                // (12 for type 3), so the line stays inside the image. Example: an image 100 pixels
+                // high with scale 200 gets the line at y 50.
+                var thresholdValue = typeID != 3 ? 100f : 8f;
+                var thresholdY = size.Height - thresholdValue / heightValue * size.Height;
+
+                using (var pen = new Pen(Color.Black))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(pen, 0f, thresholdY, size.Width, thresholdY);
+                }
+            }
+
             g.Dispose();
 
             return bmp;
